A copy entry decides whether it is locked only when it is first set up. If the copy becomes enterable, or stops being so, while the entry is hidden, it comes back with an outdated lock marker and click behaviour. Showing the entry again should bring its lock state up to date, as already happens for the attempt counter.

InitSingleCopyInfo asks CheckIsCopyCanEnter once, sets trGo, trLock and canClick from the answer, then calls UpdateCopyLeftTime and sets _bIsInited. OnEnable, once _bIsInited is true, repeats only UpdateCopyLeftTime. So an entry that is hidden and shown again gets a fresh counter next to a lock marker that still reflects the moment of init. The stale canClick matters more than the marker, because it is the flag that says whether clicks are accepted.

I want the entry check and everything it drives to live in one method, UpdateCopyEnterState, called from both init and OnEnable. Asking callers to run InitSingleCopyInfo again would also work, but it makes each of them responsible for something the entry already does itself for the counter. The two route frames call init with a copy ID and ChooseEvent, and that call stays as it is. Checking every frame would catch changes while the entry is on screen, but that is more than the need here; re-enabling is already the refresh point.

Take copy 1003, not enterable at init: trLock is active, trGo is inactive and canClick is false. If it becomes enterable while hidden, re-enabling today leaves all three values alone. With the new call, trGo becomes active, trLock inactive and canClick true. In the opposite direction, a copy that was open and no longer passes the check comes back with trLock active and canClick false.

The _bIsInited guard has to cover the new call too, since copyID is not set before init; placing it after the early return does that. Init keeps its order of entry state, counter, then flag. CheckIsCopyCanEnter is probably a plain query, but I should confirm that calling it more often has no side effects. trGo and trLock are probably children of the entry, so switching them in OnEnable should be fine. A test should pin down both transitions across a disable and enable, and that enabling before init touches nothing. The header comment needs to mention the lock state as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one copy entry with its difficulty styling, name, chapter number, lock state and
  * remaining-attempt counter, and passes the copy ID to ChooseEvent on click when the copy can be
- * entered. The counter is refreshed at init and again whenever the object is re-enabled.
+ * entered. The lock state and the counter are refreshed at init and again whenever the object is
+ * re-enabled.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 
         copyCharpter_UIlabel.text = index.ToString();
 
+        UpdateCopyEnterState();
+        UpdateCopyLeftTime();
+        _bIsInited = true;
+    }
+
+    void UpdateCopyEnterState()
+    {
         // The entry check decides both the go/lock markers and whether clicks are accepted.
         if (CopyInfo.Instance().CheckIsCopyCanEnter(copyID))
         {
@@ -67,9 +75,6 @@
 
             canClick = false;
         }
-
-        UpdateCopyLeftTime();
-        _bIsInited = true;
     }
 
     bool _bIsInited = false;
@@ -81,6 +86,8 @@
         {
             return;
         }
+        // The copy may have been unlocked or locked while this object was hidden.
+        UpdateCopyEnterState();
         UpdateCopyLeftTime();
     }
 
